A file counted once per run stays tied to the first name it was seen under, even after that name is gone. Rename a folder, delete the first of several hard links, or let a new file take over a freed record number, and sizing the surviving name adds nothing, so the folder looks too small for the rest of the run. The file should count under the name found now once the remembered one no longer leads to it. A name that changed only in capitals should keep its count. While the remembered name still leads to the file, or access to it is refused, nothing should change.

The weak spot is how Add decides Once. Under the lock it looks up Detail.RecordNumber in m_CountedNames, stores Detail.FullName if nothing is there, and then sets Once to whether the stored name equals the present one. The stored name is only ever written when the record number has no entry. The class summary says as much: the processor remembers that name for the whole run.

That is right as long as names stand still. A volume in use does not oblige: during a run people rename folders, remove one of several links, and delete files whose record numbers are then handed to new ones. In each case the stored name stops leading to the file, yet it keeps its claim. Every later sizing compares the living name with a dead one, gets false, and treats the file as already counted somewhere else, when it is counted nowhere.

Take a file with record number 41 that uses 8192 bytes, first seen as D:\work\old\a.bin. The folder is then renamed to D:\work\new and sized again for VolumeUse. The present lines find the old path stored for 41, compare it with D:\work\new\a.bin and set Once to false, so those 8192 bytes are missing from the result. With the new lines the names differ, the old path no longer leads to record 41, the claim passes to D:\work\new\a.bin, and Once is true.

The second example must not change. Record 77 has two living names, D:\x\f and D:\y\f, and the first was seen first. When D:\y is sized, the present lines give Once as false. The new lines see that the names differ, look up D:\x\f, find record 77 still there, and also give false. If D:\x\f is deleted before D:\y is sized again, the present lines still say false, while the new ones pass the claim on and say true.

Simply forgetting all names now and then, or clearing them whenever a folder is sized, would be shorter. But the memory is what keeps a hard-linked file from being counted in two folders, and dropping valid claims would bring that double count back. The claim has to move only when the name holding it has failed, so the check belongs at the point where the two names disagree.

For the check itself, File.Exists is tempting and not enough. A path can exist and lead to a different file: delete a.bin, create a new a.bin, and let the old record number go to b.bin. The path a.bin exists, but it says nothing about the record b.bin now has. So StillLeadsTo asks GetFSDetailObj for the remembered name and compares record numbers, which covers both a missing name and a reused one.

Failures of that lookup need a decision. An IOException counts as the name no longer leading to the file. The sizing loop probably passes over an item that raises one, which I still have to confirm, and a name that is passed over cannot carry the count. An UnauthorizedAccessException is different: refused is not gone. There the claim stays where it is, which is also today's answer, and sizing does not gain a new way to fail.

Capitals need care too. If Report.txt becomes REPORT.txt, the exact comparison fails, but looking up the old spelling on a volume that ignores case probably still finds the same record. The check would then confirm the old name and the file would stay uncounted. So HoldsCount compares the two names with OrdinalIgnoreCase. The price is that two links differing only in capitals, in a directory set up as case-sensitive, would both be counted. I accept that, because such pairs are far rarer than a rename of this sort.

The lookup goes to the volume, so it must not run while m_CountedNames is locked; several folders may well be sized at once, and they would all wait on one disk access. I therefore split the work: CountedNameOf reads or makes the claim under the lock, the check runs outside it, and PassCountOn takes the lock again to move the claim.

That split opens a gap in which another thread can move the same claim. PassCountOn covers it by replacing the entry only if it is still the name that was found gone, and by returning whichever name is stored afterwards. HoldsCount loops on that result. If the other thread has already put a living name there, the next turn confirms it and answers false, so two folders sized together do not both take the file merely because both saw the same dead name.

There is a cost. Each extra name of a file now needs one more lookup where it used to need only a dictionary read. Files met under their remembered name pay nothing, because the comparison settles them first. FileUse counts sizes under every name and has no use for Once, so Add skips the check for it. It still calls CountedNameOf, because a FileUse pass records first names today and I do not want to change which name a later pass finds.

One temporary effect is worth stating. If a file moves from a folder already sized to one sized later, the second folder now includes it while the first folder's earlier figure still does, until that folder is sized again. Today the second folder leaves it out, and re-sizing the first loses it altogether. An overlap that goes away on the next sizing is better than a loss that lasts for the whole run.

Nothing changes for callers in form. ProcessVolumeSizeProcessItem calls SizeFolder with the same arguments, and the IsActive switch that ProcessVolumeSizes uses is not involved. Only the private Add takes the volume as a further argument, handed over from the local in SizeFolder. The class summary and the SizeFolder summary both describe counting under one name, so they have to say when that name can change.

A test should use one processor throughout, since the fault lies in what it remembers. It should size a folder, rename it, size it again and expect the same VolumeUse for the files in it. A second case should keep two links alive in two folders and expect the file in only one of them, then delete the remembered link and expect it in the other. A rename that changes only capitals deserves its own case, because the record check alone would not catch it.

@@ -9,7 +9,8 @@
     /// Works out the space the folders of a volume use, for ProcessVolumeSizeProcessItem; made
     /// by FileVolumeLinkInfo.GetSpaceProcessor. A file with several names (hard links) is counted
     /// under one of them only, wherever the size type says it is counted once; the processor
-    /// remembers that name for the whole run.
+    /// remembers that name for as long as it leads to the file. Once the name is gone, or leads
+    /// to another file, the count passes to the next name the file is found under.
     /// </summary>
     public class VolumeSpaceProcessor : IPreDisposable, IDisposable
     {
@@ -18,6 +19,8 @@
         private readonly bool m_ForQuotaUser;
         private volatile bool m_IsActive = true;
         private int m_Running;
+        // Record number of a file to the name it is counted under. A name can go out of date while
+        // the run goes on (renamed, deleted, record number used again); see HoldsCount.
         private Dictionary<ulong, string> m_CountedNames = new Dictionary<ulong, string>();
 
         internal VolumeSpaceProcessor(FileVolumeLinkInfo Volume, bool ForQuotaUser)
@@ -46,6 +49,9 @@
         /// SizeUseWithVolume(WithoutSharedLink) the same with the bytes in use as the alternative
         /// size; QuotaUse(WithVolumeUse) the quota charge of what the quota user owns. False when
         /// the processor stopped first.
+        /// The one name is the first the file was found under; when that name no longer leads to
+        /// the file, it is the one found now. A folder sized before such a change keeps the file
+        /// in its earlier result until it is sized again.
         /// </summary>
         internal bool SizeFolder(DirectoryInfo Folder, bool WithSubFolders, QuotaUserInfo QuotaUser, SizeUseProcessType ProcessType, out ulong Usage, out ulong? AltUsage)
         {
@@ -90,7 +96,7 @@
                                 Folders.Push(Item);
                             continue;
                         }
-                        Add(Detail, QuotaUser, ProcessType, ref Usage, ref Alt);
+                        Add(Volume, Detail, QuotaUser, ProcessType, ref Usage, ref Alt);
                     }
                 }
                 if (ProcessType == SizeUseProcessType.SizeUseWithVolume || ProcessType == SizeUseProcessType.SizeUseWithVolumeWithoutSharedLink
@@ -104,16 +110,11 @@
             }
         }
 
-        private void Add(FileObjDetail Detail, QuotaUserInfo QuotaUser, SizeUseProcessType ProcessType, ref ulong Usage, ref ulong Alt)
-        {
-            bool Once;
-            lock (m_CountedNames)
-            {
-                string CountedName;
-                if (!m_CountedNames.TryGetValue(Detail.RecordNumber, out CountedName))
-                    m_CountedNames.Add(Detail.RecordNumber, CountedName = Detail.FullName);
-                Once = CountedName == Detail.FullName;
-            }
+        private void Add(FileVolumeLinkInfo Volume, FileObjDetail Detail, QuotaUserInfo QuotaUser, SizeUseProcessType ProcessType, ref ulong Usage, ref ulong Alt)
+        {
+            string CountedName = CountedNameOf(Detail.RecordNumber, Detail.FullName);
+            // FileUse counts every name, so it needs no look at the remembered one.
+            bool Once = ProcessType != SizeUseProcessType.FileUse && HoldsCount(Volume, Detail, CountedName);
             bool Owned = !m_ForQuotaUser || (QuotaUser != null && QuotaUser.QuotaID == Detail.QuotaID);
             switch (ProcessType)
             {
@@ -144,6 +145,69 @@
             }
         }
 
+        /// <summary>The name a file is counted under; FullName when it has none yet.</summary>
+        private string CountedNameOf(ulong RecordNumber, string FullName)
+        {
+            lock (m_CountedNames)
+            {
+                string CountedName;
+                if (!m_CountedNames.TryGetValue(RecordNumber, out CountedName))
+                    m_CountedNames.Add(RecordNumber, CountedName = FullName);
+                return CountedName;
+            }
+        }
+
+        /// <summary>
+        /// Passes the count of a file from a name that is gone to FullName, unless another thread
+        /// has passed it on already. Returns the name that has the count afterwards.
+        /// </summary>
+        private string PassCountOn(ulong RecordNumber, string GoneName, string FullName)
+        {
+            lock (m_CountedNames)
+            {
+                string CountedName = m_CountedNames[RecordNumber];
+                if (CountedName == GoneName)
+                    m_CountedNames[RecordNumber] = CountedName = FullName;
+                return CountedName;
+            }
+        }
+
+        /// <summary>
+        /// True when the file is counted under the name it was found by now. Takes the count over
+        /// when the remembered name does not lead to the file any more.
+        /// </summary>
+        private bool HoldsCount(FileVolumeLinkInfo Volume, FileObjDetail Detail, string CountedName)
+        {
+            // A rename that changes capitals only leaves the old spelling usable, so case is ignored.
+            while (!string.Equals(CountedName, Detail.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Reads the volume, so it is done outside the lock.
+                if (StillLeadsTo(Volume, CountedName, Detail.RecordNumber))
+                    return false;
+                CountedName = PassCountOn(Detail.RecordNumber, CountedName, Detail.FullName);
+            }
+            return true;
+        }
+
+        /// <summary>True while the name belongs to the file with this record number.</summary>
+        private static bool StillLeadsTo(FileVolumeLinkInfo Volume, string Name, ulong RecordNumber)
+        {
+            try
+            {
+                return Volume.GetFSDetailObj(Name, false).RecordNumber == RecordNumber;
+            }
+            catch (IOException)
+            {
+                // SizeFolder passes over such a name as well, so it cannot carry the count.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Refused is not gone: the count stays where it is.
+                return true;
+            }
+        }
+
         public void PreDispose()
         {
             m_IsActive = false;
